Setting the bar's selected filters from code, for example to restore a saved selection, has no visible effect today. The chips keep showing the old selection, and no change notification fires. Assigning a new selection should refresh the chips and notify listeners, just as picking filters in the UI does.

FiltrosSeleccionados is a plain auto-property with a public setter. The chips are only rebuilt when ActualizarPantalla runs, and only the private handlers and QuitarFiltros call it. A caller can assign a new list, but pnlFiltros keeps the old chips and FiltrosCambiados never fires. So the screen and any listener drift out of sync with the data. Assigning null is worse. Nothing fails at once, but the next add, option change or chip delete throws when it uses the null list.

The cleanest fix is to give the property a backing field and have the setter call ActualizarPantalla. I could add a separate public "set filters" method instead. But the property is already public and is the obvious thing to assign, so leaving it silently broken would still be a trap. The field initializer writes the backing field directly. That matters because it runs before InitializeComponent, when pnlFiltros does not exist yet. A null value is turned into an empty list, so the later Count read is always safe.

QuitarFiltros already assigns the property and then calls ActualizarPantalla. With the new setter that would rebuild twice and raise FiltrosCambiados twice. So it should rely on the setter alone. It still replaces the list instead of clearing it, and its comment needs to mention that the setter refreshes. The constructor still calls QuitarFiltros after InitializeComponent, so the first rebuild happens once the panel exists. Changing the contents of the list in place, for example with Add, still does not refresh anything. Only assignment does, and the internal handlers keep calling ActualizarPantalla themselves after they mutate the list.

Two examples show the change. Today, assigning a list holding one pair A leaves the panel with no chips and raises no event. With the setter, the panel shows chip A before the four fixed controls, and FiltrosCambiados fires once. Today, assigning null leads to a NullReferenceException on the next add, option change or chip delete. With the setter it yields an empty selection and an immediate rebuild. A test should cover these cases: one event per assignment, one event per QuitarFiltros call, and chips matching the assigned list in order.

@@ -22,7 +22,21 @@
     {
 
         public List<Filtro> Filtros { get; set; }
-        public List<FiltroSeleccionado> FiltrosSeleccionados { get; set; } = new List<FiltroSeleccionado>();
+        private List<FiltroSeleccionado> filtrosSeleccionados = new List<FiltroSeleccionado>();
+
+        /// <summary>
+        /// Assigning a list rebuilds the chips and raises FiltrosCambiados. Null counts as an empty
+        /// list. Changing the list's contents in place does not refresh anything.
+        /// </summary>
+        public List<FiltroSeleccionado> FiltrosSeleccionados
+        {
+            get { return filtrosSeleccionados; }
+            set
+            {
+                filtrosSeleccionados = value ?? new List<FiltroSeleccionado>();
+                ActualizarPantalla();
+            }
+        }
 
         /// <summary>
         /// Raised with null event args after every rebuild of the chips, whatever caused it.
@@ -56,9 +70,8 @@
         private void QuitarFiltros()
         {
             // The list is replaced rather than cleared, so a reference taken earlier keeps the old
-            // entries.
+            // entries. The setter rebuilds the chips and raises FiltrosCambiados.
             FiltrosSeleccionados = new List<FiltroSeleccionado>();
-            ActualizarPantalla();
         }
 
         private void ActualizarPantalla()
